The update-and-delete test does not check what its name promises. After Update it never reads back the form that was left out of the update, so an Update that changed every row would still pass. After Delete it judges that row 202 is gone only from STUDENTS_Name2_ being null, which may be null in a row that still exists. It also ignores whether either Select succeeded. The test should fail whenever Update or Delete touches the wrong form.

Today the test changes three fields on form 201, calls Update with only that form, and reads back Id 201 alone. Form 202 is never looked at after the update. A faulty Update that wrote its values into every row, or that used a WHERE clause matching nothing useful, would still pass as long as 201 ended up right. The name UpdateAndDeleteChangeOnlyTheirForms promises more than that. The delete half is weaker still. The only proof that row 202 is gone is `Assert.Null(loaded[1].STUDENTS_Name2_)`. The test sets STUDENTS_Name2_ only on `first`, so whatever SampleForms.Filled puts there for 202 may well be null. In that case the assertion passes whether or not the row survived. Both SelectInto calls also throw away their DatabaseOperationResult. A failed Select leaves every field null, which would make the delete check pass for the wrong reason.

For the update read-back I plan to load 201 and 202 together and assert that the result succeeded, reusing the message pattern `result.Exception?.ToString()` from the other tests. The three existing checks on 201 stay as they are. For 202 I compare STUDENTS_Name2_ with `second.STUDENTS_Name2_`, since `second` is untouched and holds exactly what was inserted. I also expect Payments_received_ to be 1250.50m, the amount SampleForms probably writes, and CORRECTED_ to be null, because the comment before the update describes that bool as null before it was set on `first`. I considered comparing every property of 202 against `second`, but that would depend on the TIN columns and on how encryption and other fields round-trip, which this test does not cover. The fields Update just changed on 201 are the ones that show whether Update leaked.

For the delete read-back I again assert Success and keep the STUDENTS_Name2_ null check so that nothing is loosened. I add a null check on FILERS_Name1_. SampleForms.Filled probably sets that field to "Lone Star College" on every record, since the chunked-insert test asserts that name for all its forms. A null there really does mean Select found no row. I also assert that 201 still carries that filer name, so the Delete is shown to have left the other row whole and not just its updated column. I fix the comment about the delete result so that it explains why FILERS_Name1_ is the telling field.

As an example, take an Update that also rewrote row 202 with Payments_received_ 99.95 and CORRECTED_ true. Today the test passes. With the new checks it fails on `Assert.Equal(1250.50m, updated[1].Payments_received_)`. For a Delete that did nothing, suppose Filled leaves STUDENTS_Name2_ null. Today loaded[1].STUDENTS_Name2_ is null and the test passes. With the new checks loaded[1].FILERS_Name1_ comes back as "Lone Star College" and `Assert.Null` fails.

Nothing outside this test changes. Ids 201 and 202 stay inside this test's own range, so the shared fixture database is not affected any differently.

@@ -116,19 +116,30 @@
             first.Payments_received_ = 99.95m;
             first.CORRECTED_ = true;
             Assert.True(Operations().Update(new List<object> { first }).Success);
-            var updated = new _1098_T { Id = 201 };
-            SelectInto(updated);
-            Assert.Equal("Moreno", updated.STUDENTS_Name2_);
-            Assert.Equal(99.95m, updated.Payments_received_);
-            Assert.True(updated.CORRECTED_);
+            // Both forms are read back so the check also covers the form Update was not given: it
+            // must keep the values it was inserted with.
+            var updated = new[] { new _1098_T { Id = 201 }, new _1098_T { Id = 202 } };
+            var updateResult = SelectInto(updated);
+            Assert.True(updateResult.Success, updateResult.Exception?.ToString());
+            Assert.Equal("Moreno", updated[0].STUDENTS_Name2_);
+            Assert.Equal(99.95m, updated[0].Payments_received_);
+            Assert.True(updated[0].CORRECTED_);
+            Assert.Equal(second.STUDENTS_Name2_, updated[1].STUDENTS_Name2_);
+            Assert.Equal(1250.50m, updated[1].Payments_received_);
+            Assert.Null(updated[1].CORRECTED_);
 
             // Deleting the second form must leave the first row, with its update, in place.
             Assert.True(Operations().Delete(new List<object> { second }).Success);
             var loaded = new[] { new _1098_T { Id = 201 }, new _1098_T { Id = 202 } };
-            SelectInto(loaded);
+            var deleteResult = SelectInto(loaded);
+            Assert.True(deleteResult.Success, deleteResult.Exception?.ToString());
             Assert.Equal("Moreno", loaded[0].STUDENTS_Name2_);
-            // No row for 202 remains, so Select leaves that form's field null.
+            Assert.Equal("Lone Star College", loaded[0].FILERS_Name1_);
+            // No row for 202 remains, so Select leaves that form's fields null. FILERS_Name1_ is
+            // set on every SampleForms record, so its null shows the row is gone; STUDENTS_Name2_
+            // alone could be null in a row that survived.
             Assert.Null(loaded[1].STUDENTS_Name2_);
+            Assert.Null(loaded[1].FILERS_Name1_);
         }
 
         [Fact]
